The offer details page fetches its data exactly once, when it opens. If the device is offline at that moment, the page stays blank. There is no message, no list and no "no details" label. If the fetch fails for any other reason, the user's only option is to go back and open the offer again. Users should be able to pull the list down to load the details again. Being offline should be reported instead of leaving an empty screen. A reload must also replace what was shown before rather than mixing old and new results.

Today the constructor starts GetOfferfulldetails without awaiting it, and nothing ever calls it again. Inside the method, everything happens under `if(Model.NetworkCheck.IsInternet())`. That if has no else, so when the check fails, control falls straight through to the finally block. The finally block hides ProgressLoader and nothing else. The user ends up with a page whose loader has vanished, whose list is empty and whose lblmessage is still hidden. Nothing tells them the network was the problem, and nothing lets them try again without leaving the page.

The catch block and the failed-status branch at least show an alert. Even so, the page is a dead end after them as well, because the fetch cannot be repeated.

The page already holds a ListView, lvoffervendeatils, so pull-to-refresh is the natural way to retry. It is the gesture users expect on a list, and it needs no new button in the XAML. I enable it from the constructor with IsPullToRefreshEnabled and hook the Refreshing event to a small handler that calls GetOfferfulldetails again.

I prefer the Refreshing event over a RefreshCommand. The page has no command objects or view model, and it already wires list behaviour through an event handler (lvoffervendeatils_ItemTapped). An event handler keeps the page in its present style. The handler does not need to await anything: GetOfferfulldetails is async void and handles its own errors. I keep it public and keep its name, since the constructor call and probably nothing else depend on it.

Making the fetch repeatable exposes several things that only worked because it ran once.

First, objofferfulllist is created once, as a field initialiser, and is only replaced when the reply is neither empty nor "Invalid Entry". On a second fetch that returns "Invalid Entry", the count check would run against the rows from the previous fetch, and the old list would be shown again as if it were the answer. I reset the field to a fresh Model.clsofferslist at the start of every fetch. Every run then behaves exactly as the first load does today for the same reply, whatever that is for an empty or invalid reply. I reword the field's comment to match.

Second, the two outcomes of the count check each set only one thing. The non-empty branch sets ItemsSource but never hides lblmessage. The empty branch shows lblmessage but leaves ItemsSource alone. After a refresh, that would leave the label visible over fresh rows, or old rows under the "empty" label. Each branch now sets both: rows plus a hidden label, or a null ItemsSource plus a visible label. On the first load ItemsSource probably starts out null, so nothing visible changes there.

Third, a user can pull while the initial fetch is still in flight, or pull twice quickly. Both would post overlapping requests whose replies could arrive in either order. I add a private isLoading flag. The method returns at once if the flag is set; otherwise it sets the flag before the try block, and the finally block clears it. The refresh spinner still stops when the in-flight fetch finishes, because the finally block now also sets lvoffervendeatils.IsRefreshing to false. That happens on every path: success, failed status, offline, or exception. I update the comment in finally, since it now describes two indicators.

For the offline case I add an else to the network check that shows the same alert the catch block already uses, "Alert" / "No network is available" / "OK". This is the one change visible on the first load: opening the page offline now produces an alert instead of silence. I think that is what the task asks for, since a user cannot retry meaningfully without knowing why the page is empty. Pulling to refresh while still offline shows the alert again and stops the spinner. ProgressLoader is deliberately not shown again on a refresh; the list's own spinner is the indicator there. The finally block keeps hiding the loader, which is harmless when it is already hidden.

Here are two examples. First, opening the page with no connection. Today the result is a blank page with the loader hidden and no feedback. With the change, the user sees the network alert, the loader disappears, and pulling the list after reconnecting posts StrCustomerID, StrCustomerPwd and offerseqid to txturl + "GetoffersDetails" again and fills the list. Second, a first load that returns rows, followed by a refresh whose reply is "Invalid Entry". Today that second fetch cannot happen. If it could, it would redisplay the first rows. With the change, the refresh starts from a fresh object, so the page ends in the same state a first load with that reply would reach, not the stale one.

Nothing about the request changes: the same three form fields and the same URL concatenation. The constructor signature also stays the same, so OffersPage still pushes new OfferDetailsPage(objclsoffers) as before. Whether a pull gesture works when the list has no rows probably depends on the ListView filling its area in the XAML, which still has to be checked on both platforms.

A test, or a manual check, should cover these cases:
- Opening offline shows the alert and hides the loader.
- A refresh after reconnecting populates the list and hides lblmessage.
- A refresh that yields no rows clears the old rows and shows lblmessage.
- A second pull during a running fetch posts no extra request, and the spinner still stops.

@@ -26,10 +26,16 @@
 		string txtpassword = Model.Globalvalues.Customerpassword;
 		string txturl = Model.Globalvalues.url;
 		/// <summary>
-		/// Starts as a fresh object and is kept when the reply is empty or "Invalid Entry", so the
-		/// count check below then runs against it.
+		/// Replaced by a fresh object at the start of every fetch and kept when the reply is empty
+		/// or "Invalid Entry", so the count check below then runs against it rather than against
+		/// the rows of an earlier fetch.
 		/// </summary>
 		Model.clsofferslist objofferfulllist = new Model.clsofferslist();
+		/// <summary>
+		/// Set while a fetch is running, so a pull-to-refresh during the first load or during
+		/// another refresh does not post a second request.
+		/// </summary>
+		bool isLoading = false;
 		public OfferDetailsPage (Model.ClsOffers selectedoffer)
 		{
 			InitializeComponent();
@@ -40,12 +46,18 @@
 				NavigationPage.SetHasBackButton (this, true);
 			}
 			OfferSeqID = selectedoffer.offersequenceid;
+			lvoffervendeatils.IsPullToRefreshEnabled = true;
+			lvoffervendeatils.Refreshing += lvoffervendeatils_Refreshing;
          // Not awaited, so the constructor returns before the reply arrives.
          GetOfferfulldetails();
 		}
 
       public async void GetOfferfulldetails()
       {
+         if (isLoading)
+            return;
+         isLoading = true;
+         objofferfulllist = new Model.clsofferslist();
          try
          {
             if(Model.NetworkCheck.IsInternet())
@@ -76,9 +88,11 @@
                      {
                         lvoffervendeatils.ItemsSource = objofferfulllist.Table;
                         lvoffervendeatils.SeparatorColor = Color.FromHex("#770754");
+                        lblmessage.IsVisible = false;
                      }
                      else
                      {
+                        lvoffervendeatils.ItemsSource = null;
                         lblmessage.IsVisible = true;
                      }
                   }
@@ -88,7 +102,10 @@
                   }
                }
             }
-           
+            else
+            {
+               await DisplayAlert("Alert", "No network is available", "OK");
+            }
          }
          catch (Exception ex)
          {
@@ -96,9 +113,21 @@
          }
          finally
          {
-            // The loader is hidden on every path: online, offline or after an exception.
+            // The loader and the pull-to-refresh spinner are hidden on every path: online,
+            // offline or after an exception.
             ProgressLoader.IsVisible = false;
+            lvoffervendeatils.IsRefreshing = false;
+            isLoading = false;
          }
+      }
+
+      /// <summary>
+      /// Pulling the list down fetches the offer details again, for example after the network
+      /// returns or when the first fetch failed.
+      /// </summary>
+      private void lvoffervendeatils_Refreshing(object sender, EventArgs e)
+      {
+         GetOfferfulldetails();
       }
 
       /// <summary>
